Re-running the intraday backfill in text mode always deletes the stock's file and rewrites it from the latest download. That download only covers one day (ONEMIN) or five days (FIVEMIN), so older bars in the file are lost on every run. The class already has a half-built "append only the newer bars" path, but it is never switched on. If it were, an empty file would make the worker quit without signalling completion.

Callers need a way to opt in to extending existing ONEMIN/FIVEMIN text files with only bars newer than their last line. Unusable files should fall back to a full rewrite. EOD and AmiBroker output, and callers that do not opt in, keep today's behaviour.

Today `BackfillData` opens the web response and then deletes any existing file at `OutputPath`. It then opens that path with `FileMode.Append`, which after the delete means it always starts from an empty file. A local `bNewFile` is set to false and never changed. The whole block that reads the old file, finds its last line and parses its date, is therefore dead. So is the filter in the intraday loop that skips rows not newer than `LastDateTime`. The intent of an incremental update is plainly there, with comments like "If it's a partial update only push the delta", but nothing reaches it.

This matters for the ONEMIN and FIVEMIN text files. The URLs ask for `range=1d` and `range=5d`, so each run only brings back that window. Suppose a file holds bars up to "01/05/2010,15:59:00" and the ONEMIN job runs the next day. Today the old file is deleted and the new file contains only the bars of 01/06/2010, so 01/05 is gone. In incremental mode the file stays as it is, and only bars whose time is later than 01/05/2010 15:59:00 are added after it.

Simply flipping `bNewFile` to true whenever the file exists is not enough, because the dead block has its own faults. If the old file has no lines, it does a bare `return`. That skips the `Interlocked.Decrement` at the end of the method, so `_numberOfThreadsNotYetCompleted` never reaches zero and `_doneEvent` is never set. Whoever waits on the batch would hang. The same `return` also leaves `OldFile` open. The block takes the very last line even if it is blank. It indexes `strSubstring[1]` without checking that the split produced two fields. It parses with `DateTime.Parse`, which throws on a malformed line, and that exception is not a `WebException`, so it too escapes before the countdown.

I do not want to change what current callers get. Code elsewhere builds `new BackFill(done, 2, false)` and `new BackFill(done, 1, true)` and expects today's full rewrite. So I keep the three-argument constructor, now chaining to a new four-argument one with `false`. Incremental mode is only on when a caller passes true as the fourth argument. Changing the default would have been simpler, but it would silently change what every existing run writes to disk.

The option is masked off in AmiBroker mode inside the constructor. There the file is a temporary in the shared `AmiBrokerDB` folder, deleted after `fnAddQuotationsforBackFillNew`, so there is never anything to extend. Masking it once means `_bIncremental` can be trusted later without repeating that condition.

EOD is excluded as well. The EOD branch dumps every downloaded row, prefixing "16:00:00," and turning dashes into slashes, without any date filter. Its lines also put the time first and the date second, so a last-line parse of the form date-then-time would not fit them. The EOD download is probably ordered newest first, which would make appending to it wrong anyway. So only intraday text files are kept, and everything else is deleted exactly as before.

I move the last-line reading into a private static helper that returns a Boolean and hands the date back through an out parameter. It reads the file under `using`, so the reader is always closed. It keeps the last line whose trimmed length is non-zero, which skips trailing blank lines. It returns false on `IOException` or `UnauthorizedAccessException`, on a file with no non-blank line, on a line with fewer than two comma fields, or when `DateTime.TryParse` fails. It builds the string the same way the old block did, field 0 plus a space plus field 1, and parses with the same en-US provider and `DateTimeStyles.NoCurrentDateDefault`.

That is consistent with what the intraday loop writes. `GetDateTimeFromOffset` formats with the invariant culture and replaces the space with a comma. A typical row therefore starts "01/05/2010,15:59:00,", and the first two fields rebuild "01/05/2010 15:59:00", which en-US parses.

The decision then reads simply. If incremental mode is on, the type is not EOD and the file exists, `bPartialUpdate` takes the helper's result. If it ends up false and the file exists, the file is deleted, as before. A file that is empty, unreadable or hand-mangled is rewritten from scratch instead of aborting the thread, so the countdown at the end is always reached on this path. The delete still happens after `GetResponse`. A failed download still leaves the existing file untouched, because the `WebException` is thrown before the delete.

I rename `bNewFile` to `bPartialUpdate`. The old name meant the opposite of what it guarded: true meant an old file was present. The one use in the intraday loop changes with it, and its comment is tidied. The filter itself stays as it is. Until the first row with a `ThisDateTime` later than `LastDateTime` is found, rows are skipped. After that, `bStepOneStart` lets every later row through, which relies on the intraday feed being in ascending time order. A bar exactly equal to the last stored time is skipped, because the comparison is strict `>`. That is what avoids duplicating the boundary bar.

One more edge case comes with appending. If someone edits the file by hand and drops the final line break, the first appended bar would be glued onto the last old line. A small second helper opens the file for reading, treats an empty file as ended, and otherwise seeks one byte back from the end and checks for '\n'. I call it before the append `FileStream` is opened, because that stream opens with only read sharing. If the check says a break is missing, the writer emits one empty `WriteLine()` first. Files written by this class always end with `WriteLine`, so normally nothing extra is written.

The comments that the new behaviour makes false are corrected. These are the "Any previous file is removed, so the append below always starts an empty file" note, the "Append on a just-deleted path creates the file fresh" note, and the class summary, which gains a sentence on incremental mode. The `ArrayList` usage goes away with the old block. I leave the `System.Collections` import alone rather than tidying unrelated lines.

For a worked case with FIVEMIN in incremental mode, take a file whose last line is "01/08/2010,16:00:00,..." and a download covering 01/04 to 01/08 plus the morning of 01/11. The helper returns 01/08/2010 16:00:00. Every row up to and including that bar is skipped, and the 01/11 bars are appended. With the three-argument constructor, the same run deletes the file and writes all six days, as today. If the file is empty, incremental mode falls back to writing all downloaded rows, and `_doneEvent` is still set once the count reaches zero.

Tests should pin several cases. The three-argument constructor still replaces an existing file. Incremental ONEMIN or FIVEMIN keeps the old lines and appends only strictly newer rows. An empty or garbled file is fully rewritten and the done event still fires. A file missing its last line break gets one before the first new row. EOD and AmiBroker runs ignore the option and rewrite as before.

@@ -14,6 +14,8 @@
     /// Downloads one stock's bars per call and writes them to a text file, or to a temporary file
     /// handed to DataFeederCls. Meant to run once per stock on worker threads, all sharing one
     /// instance count.
+    /// In incremental mode an existing intraday text file is kept and only bars newer than its
+    /// last line are appended; EOD files and AmiBroker temporary files are always rewritten.
     /// </summary>
     public class BackFill
     {
@@ -29,11 +31,20 @@
         // Used to know if have to write in Amibroker DB or in Notepad
         private Boolean _bAmibroker;
 
+        // Used to know if an existing intraday text file is extended instead of rewritten
+        private Boolean _bIncremental;
+
         // Used to count the threads not yet completed
         private static int _numberOfThreadsNotYetCompleted = 0;
 
-        //Constructor
+        //Constructor, every file is rewritten from the downloaded data
         public BackFill(ManualResetEvent doneEvent, int maxThread, Boolean bAmibroker)
+            : this(doneEvent, maxThread, bAmibroker, false)
+        {
+        }
+
+        //Constructor, bIncremental keeps existing intraday text files and appends only newer bars
+        public BackFill(ManualResetEvent doneEvent, int maxThread, Boolean bAmibroker, Boolean bIncremental)
         {
             // The pending-thread count is static, so every new BackFill resets it for all threads.
             // Only one batch can be in flight, and maxThread must equal the number of BackfillData
@@ -41,6 +52,8 @@
             BackFill._numberOfThreadsNotYetCompleted = maxThread;
             _doneEvent = doneEvent;
             _bAmibroker = bAmibroker;
+            // AmiBroker files are temporary and deleted after loading, so there is nothing to extend
+            _bIncremental = bIncremental && !bAmibroker;
         }
 
         // Main method called in the Threads
@@ -115,15 +128,8 @@
                 // Get the stream containing content returned by the server.
                 Stream dataStream = httpResponse.GetResponseStream();
 
-                Boolean bNewFile = false;
-
-                // Delete if the file exists 
-                if (System.IO.File.Exists(OutputPath) == true)
-                {
-                    // Any previous file is removed, so the append below always starts an empty
-                    // file.
-                    System.IO.File.Delete(OutputPath);
-                }
+                // Set when an existing intraday file is kept and only the delta is appended
+                Boolean bPartialUpdate = false;
 
                 // String used to specify the non-US format of the 
                 // DateTime
@@ -139,49 +145,43 @@
                 // Set once the first row newer than the last DateTime is found
                 Boolean bStepOneStart = false;
 
-                if (bfDataType != BackfillDataType.EOD)
-                {
-                    if (bNewFile == true)
-                    {
-
-                        TextReader OldFile = new StreamReader(OutputPath);
-
-                        ArrayList alLines = new ArrayList();
-                        String strLine;
-
-                        while ((strLine = OldFile.ReadLine()) != null)
-                        {
-                            alLines.Add(strLine);
-                        }
-
-                        if (alLines.Count < 1)
-                        {
-                            return;
-                        }
-
-                        String strLastLine = (String)(alLines[alLines.Count - 1]);
-
-                        // Parse the last line of the old file
-                        String[] strSubstring = strLastLine.Split(new Char[] { ',' });
-
-                        // Format the string with the exactly Format
-                        String DateTimeToConvert = strSubstring[0] + " " + strSubstring[1];
-                        // Parse the string 
-                        LastDateTime = System.DateTime.Parse(DateTimeToConvert, provider, DateTimeStyles.NoCurrentDateDefault);
-
-                        OldFile.Close();
-                    }
-                }
+                // Only intraday text files are extended: EOD rows are not filtered by date below,
+                // so an EOD file is always rewritten.
+                if (_bIncremental == true && bfDataType != BackfillDataType.EOD)
+                {
+                    if (System.IO.File.Exists(OutputPath) == true)
+                    {
+                        // A file whose last line cannot be read is rewritten from scratch
+                        bPartialUpdate = TryGetLastDateTime(OutputPath, provider, out LastDateTime);
+                    }
+                }
+
+                // Any file that is not extended is removed, so the append below starts an empty
+                // file.
+                if (bPartialUpdate == false && System.IO.File.Exists(OutputPath) == true)
+                {
+                    System.IO.File.Delete(OutputPath);
+                }
+
+                // A file edited by hand may lack its final line break, and the first appended bar
+                // would then be glued to its last line. Checked before the file is opened for append.
+                Boolean bNeedLineBreak = (bPartialUpdate == true && EndsWithNewLine(OutputPath) == false);
+
                 // Open the Intraday data file, for append
                 FileStream fsCreateData;
 
-                // Append on a just-deleted path creates the file fresh.
+                // Append creates the file fresh after a delete, or continues an extended file.
                 fsCreateData = new FileStream(OutputPath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
                 // File reader to retrieve the data received
                 TextReader twFileReaderFromWeb = new StreamReader(dataStream);
                 // File writter to write the data in the data file
                 StreamWriter swFileWriterDataFile = new StreamWriter(fsCreateData);
 
+                if (bNeedLineBreak == true)
+                {
+                    swFileWriterDataFile.WriteLine();
+                }
+
                 String strReadLine;
 
                 int intReadLines = 0;
@@ -214,9 +214,9 @@
                         // and the full timestamp in unix
                         String[] strValuesSplit = strReadLine.Split(new Char[] { ',' });
 
-                        // If it's a partial update only push the delta (values newest than
-                        // last DateTime
-                        if (bNewFile == true)
+                        // If it's a partial update only push the delta (values newer than the
+                        // last DateTime of the existing file)
+                        if (bPartialUpdate == true)
                         {
                             if (bStepOneStart == false)
                             {
@@ -297,5 +297,73 @@
             convertedTime = convertedTime.Replace(' ', ',');
             return convertedTime;
         }
+
+        // Reads the last non-empty line of an intraday file written by this class, in the form
+        // "MM/dd/yyyy,HH:mm:ss,...", and returns its DateTime. Returns false when the file is
+        // empty, cannot be read or its last line is not in that form.
+        private static Boolean TryGetLastDateTime(String strPath, IFormatProvider provider, out DateTime lastDateTime)
+        {
+            lastDateTime = DateTime.MinValue;
+
+            String strLastLine = null;
+
+            try
+            {
+                using (TextReader OldFile = new StreamReader(strPath))
+                {
+                    String strLine;
+
+                    while ((strLine = OldFile.ReadLine()) != null)
+                    {
+                        if (strLine.Trim().Length > 0)
+                        {
+                            strLastLine = strLine;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (strLastLine == null)
+            {
+                return false;
+            }
+
+            // Parse the last line of the old file
+            String[] strSubstring = strLastLine.Split(new Char[] { ',' });
+
+            if (strSubstring.Length < 2)
+            {
+                return false;
+            }
+
+            // Format the string with the exactly Format
+            String DateTimeToConvert = strSubstring[0] + " " + strSubstring[1];
+
+            // Parse the string
+            return System.DateTime.TryParse(DateTimeToConvert, provider, DateTimeStyles.NoCurrentDateDefault, out lastDateTime);
+        }
+
+        // Tells whether the last byte of the file is a line feed; an empty file counts as ended.
+        private static Boolean EndsWithNewLine(String strPath)
+        {
+            using (FileStream fsCheck = new FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                if (fsCheck.Length == 0)
+                {
+                    return true;
+                }
+
+                fsCheck.Seek(-1, SeekOrigin.End);
+                return fsCheck.ReadByte() == '\n';
+            }
+        }
     }
 }
